The overwrite prompt should treat any way out of it other than a button click as "No". Today, if it is closed with Alt+F4, or because its owner or the application shuts down, `Result` still reads 0. That is the Yes code, so the caller overwrites a file the user never agreed to replace. Reading `Result` from a dialog that was never answered gives the same Yes.

Wanted behaviour:
- Escape should answer No.
- An unanswered dialog should report No.
- The public `Result` setter should reject any value other than the four codes 0 to 3, rather than storing it silently.

The dialog asks whether a file may be replaced and reports the answer as an integer through `Result`. The four click handlers each write one of the private codes into `m_Result` and close the form: `m_YES` is 0, `m_YESTOALL` is 1, `m_NO` is 2 and `m_NOTOALL` is 3. The field itself has no initializer, so it starts at 0. Its own comment admits that until a button is clicked it equals `m_YES`. The caller builds the dialog from a file name, probably shows it modally, and then returns `openOverWriteDialogBox.Result` as its answer, so whatever `m_Result` holds at that point decides whether the file is overwritten.

That default is the problem. `ControlBox` is false, so there is no close button, but a form can still be closed without the buttons: Alt+F4, the owner form closing, or a Windows session ending. None of these paths touches `m_Result`. The dialog returns, the caller reads 0, and 0 means "Yes, overwrite". Take a user who meets the prompt for an existing output file and presses Alt+F4 to back out. Today `Result` is 0 and the file is replaced. After the change `Result` is 2 and the file is left alone.

Escape is a related gap. Nothing in the constructor assigns a `CancelButton`, so Escape probably does nothing on this dialog. The usual expectation for a confirmation prompt is that Escape backs out, and backing out of "replace this file?" means No.

One fix the code itself suggests is to swap the numbering so that 0 means No. That would break every caller, because the summary on the constants says callers compare `Result` against the raw numbers 0 to 3. The codes have to stay exactly as they are.

The other obvious fix is to initialise `m_Result` to `m_NO` and stop there. That handles a dialog that is never shown or never answered. It does not cover a dialog whose `Result` was preset through the public setter and then dismissed, which would quietly keep the preset. I want one rule: only a real button click counts as an answer, and every other close counts as No.

So I will add a private `m_Answered` flag. The four handlers now share one small `RecordAnswer(int code)` method, which stores the code, sets the flag and closes the form. Each handler shrinks to a single call, and the three steps cannot drift apart between handlers. An override of `OnFormClosing` then checks the flag: if no button recorded an answer, it writes `m_NO` into `m_Result` before calling the base method. Because the override runs for every close, Alt+F4, an owner shutdown and a programmatic `Close()` from elsewhere are all covered without listing them.

I still initialise the field to `m_NO`, so a dialog that is constructed but never shown also reads No instead of Yes. The field's comment about "stays 0, the same value as m_YES" becomes false and is rewritten to say the value is No until a button records an answer.

For Escape I assign `this.CancelButton = this.m_ButtonNo` in the constructor, after the click handlers are hooked up. Pressing Escape then performs a click on the No button, which runs `m_NoButton_Click` and records `m_NO` as a real answer. As I understand it, the `CancelButton` setter also gives the button a `DialogResult` of Cancel when it has none. A modal form closed through `Close()` already ends with Cancel, so what `ShowDialog` returns for No should not change. I also reword the comment above the handler registrations so it mentions the fallback for other closes.

The `Result` setter is the last loose end. It is public and accepts any integer. If something sets `Result` to 7, then because nobody clicked a button the closing override would replace it with No on the way out. Any code that reads `Result` before the dialog closes would still see 7, which matches none of the four codes callers compare against. I add a range check that throws `ArgumentOutOfRangeException` for anything below `m_YES` or above `m_NOTOALL`, naming "value" as the parameter. Values 0 to 3 are stored as before, so any caller that sets a valid code keeps working. The setter deliberately does not set `m_Answered`: a preset value is not the user's answer, and the closing rule must still apply to it.

Edge cases I have checked:
- A cancelled close: the override may set `m_Result` to No and then some other handler cancels the close, leaving the form open. Clicking a button afterwards overwrites the value through `RecordAnswer`, so no stale No survives a real answer.
- A second close after a button click: the flag is already true, so the clicked code is kept.
- Yes to All and No to All: they go through the same method and are marked as answered, so the fallback never touches them.
- The prompt text: it is still built from `fileName` and the resource strings exactly as before.

Tests should pin down the following:
- Showing the dialog and closing it without a button gives `Result` equal to 2.
- A freshly constructed, unshown dialog reports 2.
- Each of the four buttons still yields 0, 1, 2 and 3 respectively.
- Pressing Escape yields 2.
- Setting `Result` to -1 or 4 throws `ArgumentOutOfRangeException`, while setting 3 stores 3.
- If the test window helper that casts the open form to `OverWriteDialogBox` drives the buttons, it should keep passing unchanged. A case that closes the window directly would check the new fallback.

@@ -42,42 +42,58 @@
          this.Text = BaseUtilities.GetResourceString("title_FileReplace",true);
 
          // Each handler records its code in m_Result before closing, so Result is set by the time
-         // the dialog returns.
+         // the dialog returns. Any other way of closing the dialog records No (see OnFormClosing).
          this.m_ButtonNo.Click += new EventHandler(this.m_NoButton_Click);
          this.m_ButtonYes.Click += new EventHandler(this.m_YesButton_Click);
          this.m_ButtonNoToAll.Click += new EventHandler(this.m_NoToAllButton_Click);
          this.m_ButtonYesToAll.Click += new EventHandler(this.m_YesToAllButton_Click);
+
+         // Escape answers No, exactly as if the No button had been clicked.
+         this.CancelButton = this.m_ButtonNo;
       }
 
       public int Result
       {
          get{return this.m_Result;}
-         set{this.m_Result = value;}
+         set
+         {
+            if (value < m_YES || value > m_NOTOALL)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Result must be one of the overwrite codes 0 to 3.");
+            }
+            this.m_Result = value;
+         }
       }
 
 
       private void m_NoButton_Click(Object Sender, EventArgs e)
       {
-         this.m_Result = m_NO;
-         this.Close();
-
+         this.RecordAnswer(m_NO);
       }
 
       private void m_YesButton_Click(Object Sender, EventArgs e)
       {
-         this.m_Result = m_YES;
-         this.Close();
+         this.RecordAnswer(m_YES);
       }
 
       private void m_NoToAllButton_Click(Object Sender, EventArgs e)
       {
-         this.m_Result = m_NOTOALL;
-         this.Close();
+         this.RecordAnswer(m_NOTOALL);
       }
 
       private void m_YesToAllButton_Click(Object Sender, EventArgs e)
       {
-         this.m_Result = m_YESTOALL;
+         this.RecordAnswer(m_YESTOALL);
+      }
+
+      /// <summary>
+      /// Stores the code of the clicked button and closes the dialog. The answer is marked first
+      /// so that OnFormClosing can tell a button click apart from any other way of closing.
+      /// </summary>
+      private void RecordAnswer(int code)
+      {
+         this.m_Result = code;
+         this.m_Answered = true;
          this.Close();
       }
 
@@ -90,9 +106,14 @@
       const int m_NO = 2;
       const int m_NOTOALL = 3;
       /// <summary>
-      /// Until a button is clicked this stays 0, the same value as m_YES.
-      /// </summary>
-      int m_Result ;
+      /// Until a button records an answer this holds m_NO, so an unanswered dialog never
+      /// reports Yes.
+      /// </summary>
+      int m_Result = m_NO;
+      /// <summary>
+      /// True once one of the four buttons has recorded an answer.
+      /// </summary>
+      bool m_Answered = false;
 
       /// <summary> 
       /// Clean up any resources being used.
@@ -107,6 +128,19 @@
             }
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// A close that did not come from one of the four buttons (Alt+F4, the owner or the
+      /// application shutting down) is treated as No, so it can never overwrite a file.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         if (!this.m_Answered)
+         {
+            this.m_Result = m_NO;
+         }
+         base.OnFormClosing(e);
       }
 
       /// <summary>
